When a sensor family is wired up wrongly, nothing says so at startup. A contract registered twice under one sensor key is silently replaced by the later one. A family that can write something but lacks the services that go with it looks as if it never offered them.

Initialization should fail with an InvalidOperationException naming every such problem. Each family needs a menu builder and measurement loading. Writing a nameplate needs its reader, model builder and validator; writing configuration or calibrated data needs the matching reader; writing firmware needs the version reader and firmware properties. Correctly wired families must resolve as today.

Initialize creates a builder, lets each family method add its keyed services, calls Build and puts the result straight into _container. Nothing looks at the finished set of registrations. Whatever the family methods produced is what the application runs with, whether or not it makes sense as a whole.

Two kinds of mistake pass through unnoticed. The first is a repeated contract under one key. The comment in Initialize already says that Autofac lets the later registration win, and the comment in the CoMoMotor method warns about the same thing for the shared CoMo base set. Both rely on the next person reading them, because the code itself accepts the repeat and drops the first implementation from lookups by key.

The second kind is a gap. The header explains that a null from ResolveKeyed, or false from IsSupported, means the operation is absent for that family. That is a useful convention, but it makes a forgotten registration look exactly like a deliberate omission. The firmware update view model, for instance, resolves IFirmwareProperties by the asset's sensor key. A family that offers firmware writing but forgets that one line probably shows its fault only when somebody opens that screen.

I want the mistake to surface where it is made, so the check belongs in Initialize. By then every family method has run and Build has fixed the registrations, which makes the picture complete. I hold the built container in a local variable, verify it, and assign _container only afterwards. If verification throws on a second Initialize, the field still holds the container from the first one, and if it throws on the first, no half-trusted container is published.

Making ResolveKeyed throw on a missing service would be the obvious alternative, but it would break the convention the header describes, since callers are told to read null as unsupported. It would also still report the fault only at the moment of use. Asking IsSupported for each pair of key and contract is no better: it answers yes or no through the _container field, so it cannot see that a contract is present twice, and it would need the new container published before it had been checked.

So VerifySensorFamilies reads the container's own component registry. It flattens the services of all registrations, keeps the KeyedService entries whose key is a SensorTypeKey, and groups the contract types by that key. This leaves the family methods free to keep registering through Autofac's own calls, with no wrapper they must remember to use. It also sees the base CoMo set and the motor set together, because they end up under the same key. Common services carry no key and stay out of the grouping.

The repeat check is simple: within one family, any contract type that occurs more than once is a problem. The gap check needs to know what belongs together, and I keep that as data beside _container. One array lists what every family must have, namely IMenuBuilder and the LoadMeasurements job. One dictionary maps a contract to the contracts that have to accompany it. Someone adding a new pair touches the table and not the algorithm.

I keep the rules narrow and one-directional. WriteNameplate demands ReadNameplate, INameplateModelBuilder and INameplateValidator, but reading a nameplate demands nothing, so a read-only family remains legitimate. WriteConfig demands ReadConfig, WriteCalibratedData demands ReadCalibratedData, and WriteFirmware demands ReadFirmwareVersion plus IFirmwareProperties. A family that reports its firmware version without being able to update it also passes. Families are meant to differ, and a stricter table would start rejecting intended differences.

Take a Pump family that registers the WriteFirmware job and ReadFirmwareVersion but leaves out IFirmwareProperties. With the present lines, Initialize returns normally, and ResolveKeyed for IFirmwareProperties with the Pump key later gives null. With the new lines, the set of registered contracts contains the WriteFirmware job, the table asks for two companions, one is missing, and Initialize throws an InvalidOperationException whose text says that Pump registers the firmware writing contract without the firmware properties contract.

Now take CoMoMotor with IMenuBuilder registered twice. Today the second registration simply wins and the menu changes without a word. Under the check, the group for IMenuBuilder has a count of 2, so the message says that CoMoMotor registers it 2 times. If both faults exist at once they appear in the same exception, separated by semicolons, because I collect all problems before throwing. Fixing a table one startup at a time would be tedious.

The messages use the full name of each contract type. Every job contract is an interface called ISdkJob that differs only by namespace, so the short name would make a message such as "ISdkJob without ISdkJob", which helps nobody. Full names are long, but this text is for a developer and not for an end user.

There is a limit I accept. The grouping starts from what is registered, so a family whose method is never called has no group at all and goes unreported. Catching that would need a list of the keys the application is expected to serve, and I see no basis here for deciding it. The check also proves only that registrations exist, not that constructors can be satisfied. It builds no instance, which matters because the platform services are probably not all ready while Initialize runs.

An exception now leaves Initialize where none did for these cases, and the application logic that calls it at startup stops there. That is the point, but it means the existing families must satisfy the table, which still has to be confirmed against each family method. ResolveKeyed, Resolve and IsSupported keep their behaviour, so a consistent setup hands out the same services as before. Three comments need adjusting: the header should mention the check, and the remarks about a later registration winning in Initialize and in the CoMoMotor method should say that a repeat is refused.

The first thing a test should pin down is that Initialize completes with the real registrations, since that guards the whole table against future slips. After it, IsSupported for IMenuBuilder should be true for a known key such as CoMoMotor. Exercising the failures means handing VerifySensorFamilies a small container built by the test, which needs reflection because the method is private. The cases worth having are a repeated contract, a missing mandatory one, a writer without its reader, and a reader alone that passes.

@@ -6,8 +6,14 @@
  * IMenuBuilder or an ISdkJob together with the key of the connected sensor, and the container
  * returns that family's implementation. Families register different subsets, so IsSupported
  * returning false, or ResolveKeyed returning null, tells the caller that an operation is absent
- * for that family.
+ * for that family. To keep that signal trustworthy, Initialize checks the finished registrations
+ * and throws when a family registers a contract twice or lacks a contract that has to accompany
+ * another one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Models;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Platform;
@@ -21,6 +27,7 @@
 using DRAVEVIO.SmartSensor.Logic.Utils;
 
 using Autofac;
+using Autofac.Core;
 
 using Xamarin.Forms;
 
@@ -40,8 +47,57 @@
         private static IContainer _container;
 
         /// <summary>
+        /// Contracts that every sensor family has to register
+        /// </summary>
+        private static readonly Type[] _mandatoryContracts =
+        {
+            typeof(IMenuBuilder),
+            typeof(DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.LoadMeasurements.ISdkJob)
+        };
+
+        /// <summary>
+        /// Contracts that have to be registered together with the contract used as the key.
+        /// The rule works in one direction only: a family may read something it cannot write.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _companionContracts = new Dictionary<Type, Type[]>
+        {
+            {
+                typeof(DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteNameplate.ISdkJob),
+                new[]
+                {
+                    typeof(DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.ReadNameplate.ISdkJob),
+                    typeof(INameplateModelBuilder),
+                    typeof(INameplateValidator)
+                }
+            },
+            {
+                typeof(DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteConfig.ISdkJob),
+                new[]
+                {
+                    typeof(DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.ReadConfig.ISdkJob)
+                }
+            },
+            {
+                typeof(DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteCalibratedData.ISdkJob),
+                new[]
+                {
+                    typeof(DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.ReadCalibratedData.ISdkJob)
+                }
+            },
+            {
+                typeof(DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteFirmware.ISdkJob),
+                new[]
+                {
+                    typeof(DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.ReadFirmwareVersion.ISdkJob),
+                    typeof(IFirmwareProperties)
+                }
+            }
+        };
+
+        /// <summary>
         /// Initializes the dependency Injection
         /// </summary>
+        /// <exception cref="InvalidOperationException">A sensor family is registered inconsistently</exception>
         public static void Initialize()
         {
             // A new builder is made on every call, so a second Initialize builds a new container
@@ -54,7 +110,8 @@
             RegisterCommonDependencies(builder);
             // Each family method uses its own key, so their order does not change what a key
             // resolves to. Order would only matter if two calls registered the same contract under
-            // the same key, where Autofac's default is that the later registration wins.
+            // the same key, where Autofac's default is that the later registration wins. The check
+            // after Build refuses such a repeat.
             RegisterSmartSensorDependencies(builder);
             RegisterPumpSensorDependencies(builder);
             RegisterEdwinDependencies(builder);
@@ -65,8 +122,11 @@
             RegisterCoMoMotorDependencies(builder);
             RegisterCoMoPumpDependencies(builder);
             // Build fixes the set of registrations, so anything added to the builder afterwards
-            // would not reach this container. The field is assigned only once Build has returned.
-            _container = builder.Build();
+            // would not reach this container. The field is assigned only once the registrations
+            // have passed the check, so a failed Initialize leaves _container as it was.
+            var container = builder.Build();
+            VerifySensorFamilies(container);
+            _container = container;
         }
 
         /// <summary>
@@ -114,6 +174,74 @@
             // to decide whether a family-specific feature can be offered before calling
             // ResolveKeyed.
             return _container.IsRegisteredWithKey<T>(sensorTypeKey);
+        }
+
+        /// <summary>
+        /// Checks that the keyed registrations of every sensor family are consistent.
+        /// </summary>
+        /// <param name="container">Container to check</param>
+        private static void VerifySensorFamilies(IContainer container)
+        {
+            // Only the registrations are read and no instance is built, so platform services do
+            // not have to be available yet.
+            var families = container.ComponentRegistry.Registrations
+                .SelectMany(registration => registration.Services)
+                .OfType<KeyedService>()
+                .Where(service => service.ServiceKey is SensorTypeKey)
+                .GroupBy(service => (SensorTypeKey)service.ServiceKey, service => service.ServiceType);
+
+            // All problems are collected first, so one failed start reports every one of them.
+            var problems = new List<string>();
+            foreach (var family in families)
+            {
+                problems.AddRange(FindRepeatedContracts(family.Key, family));
+                problems.AddRange(FindMissingContracts(family.Key, family));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Sensor dependencies are registered inconsistently: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Finds contracts that a sensor family registers more than once.
+        /// </summary>
+        /// <param name="sensorTypeKey">Key of the family</param>
+        /// <param name="contracts">Contracts registered under the key</param>
+        /// <returns>Description of each problem</returns>
+        private static IEnumerable<string> FindRepeatedContracts(SensorTypeKey sensorTypeKey, IEnumerable<Type> contracts)
+        {
+            // Full names are needed because every job contract is called ISdkJob.
+            return contracts
+                .GroupBy(contract => contract)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Format("{0} registers {1} {2} times", sensorTypeKey, group.Key.FullName, group.Count()));
+        }
+
+        /// <summary>
+        /// Finds mandatory and companion contracts that a sensor family does not register.
+        /// </summary>
+        /// <param name="sensorTypeKey">Key of the family</param>
+        /// <param name="contracts">Contracts registered under the key</param>
+        /// <returns>Description of each problem</returns>
+        private static IEnumerable<string> FindMissingContracts(SensorTypeKey sensorTypeKey, IEnumerable<Type> contracts)
+        {
+            var registered = new HashSet<Type>(contracts);
+
+            foreach (var mandatory in _mandatoryContracts.Where(contract => !registered.Contains(contract)))
+            {
+                yield return string.Format("{0} does not register {1}", sensorTypeKey, mandatory.FullName);
+            }
+
+            foreach (var rule in _companionContracts.Where(entry => registered.Contains(entry.Key)))
+            {
+                foreach (var companion in rule.Value.Where(contract => !registered.Contains(contract)))
+                {
+                    yield return string.Format("{0} registers {1} without {2}", sensorTypeKey, rule.Key.FullName, companion.FullName);
+                }
+            }
         }
 
         /// <summary>
@@ -371,7 +499,7 @@
 
             // The shared CoMo jobs are registered first. The motor lines below use different
             // contracts, so nothing replaces them. Registering one of the base contracts again
-            // here would make the later registration win for this key.
+            // here would make Initialize throw, because a family may register a contract only once.
             RegisterCoMoBaseDependencies(builder, sensorTypeKey);
 
             // The motor menu builder is a single instance shared by every resolve in this
